Every timing and size in the round sun fish's animation is fixed in code. This covers the pupil path speed, the body's spin period, how big the grow pulse gets, how far the body fades, and the random delays before and between pulses. Tuning one fish variant means editing code and hunting down numbers that must agree with each other. These values should be adjustable per prefab in the inspector, with defaults that keep today's look. Nonsensical combinations should be held back, especially pulses firing before the previous one has finished.

The component drives four animations, and each one carries its own literal numbers. `EyeMoveLoop` builds two `DOLocalPath` tweens with a duration of 1.0f and yoyo loops. `BodyLoop` rotates `bodyNode` through 360 degrees over 10f seconds. `ChangeBig` scales `changBigAnimNode` to 1.5f over 1f with `Ease.Flash`. `FadeAnimation` fades the body to the private `fadeFactor` of 0.5f over 1f. `EnterGameInit` draws the first delay from `Random.Range(2f, 6f)`, and `UpdateChangeBig` redraws the next one from `Random.Range(4f, 8f)`.

The comments next to these calls restate the same numbers. The fade comment says it "matches the scale tween's duration". That match only holds because two separate 1f literals happen to agree.

This layout is awkward for anyone tuning the fish. A designer who wants a slower spin or a subtler pulse has to change code, and nothing ties the related values together. The most fragile relation is between the pulse length and the interval. `ChangeBig` caches `twChangeBig` and `twFade` with `SetAutoKill(false)` and replays them with `Restart`. If a pulse fires while the previous one is still running, `Restart` rewinds to the start values. The node snaps back to its original scale and begins again.

Today the shortest interval is 4 s and a pulse lasts 1 s, so this never happens. But nothing protects that relation once either number changes.

I want these values exposed as serialized public fields, with `Header` and `Tooltip` attributes so they read clearly in the inspector:

- `eyePathDuration` (default 1.0f)
- `bodyTurnDuration` (default 10f)
- `pulseScale` (default 1.5f)
- `pulseDuration` (default 1f)
- `pulseAlpha` (default 0.5f, with a `Range(0, 1)` slider)
- `firstPulseDelay` as a `Vector2` of (2, 6)
- `pulseInterval` as a `Vector2` of (4, 8)

Unity fills fields missing from existing serialized prefabs with the field initializers. Every prefab that exists today therefore keeps its present behaviour without being touched. `pulseAlpha` replaces the private `fadeFactor`, which was only read in `FadeAnimation`, so nothing outside depends on it.

I considered a few alternatives. One is a separate settings asset or a static table keyed by fish name. But this component is the only user of these numbers, and per-prefab fields are how the file already configures its sprites and nodes. Another is to keep `fadeFactor` and add siblings next to it as private fields. That would not let anyone tune them without code.

I also rejected `Vector2` alternatives such as separate min/max floats. They would double the field count without gaining anything. `Random.Range(range.x, range.y)` reads naturally from a `Vector2`.

Validation lives in one `ClampSettings` method. Every duration is held at or above a small `MinDuration` of 0.01f. Zero or negative durations make no sense for a path, a spin or a pulse. `pulseScale` is held at or above 1 because the method is a grow pulse. `pulseAlpha` is clamped to the unit range.

For the two delay ranges, a small `ClampRange` helper works in two steps. First it raises the lower bound to at least a given minimum. Then it raises the upper bound to at least the lower bound, so `Random.Range` never gets an inverted range. The first delay's minimum is 0, since no earlier pulse can be interrupted. The interval's minimum is `pulseDuration`, which is the guard against the `Restart` snap described above.

`ClampSettings` runs from `OnValidate`, so the inspector corrects values as they are typed. `OnValidate` only runs in the editor, though, and code may set these public fields at runtime. So `Start` calls `ClampSettings` before building the eye and body tweens. `EnterGameInit` calls it before drawing the first delay. I do not know for sure that `EnterGameInit` always comes after `Start`; it is probably invoked by the spawner right after instantiation, possibly before `Start` has run. That uncertainty is why both entry points clamp.

The change also touches each place that used a literal:

- The two `DOLocalPath` calls take `eyePathDuration`.
- `DOLocalRotate` takes `bodyTurnDuration`.
- `DOScale` takes `pulseScale` and `pulseDuration`.
- `DOFade` takes `pulseAlpha` and `pulseDuration`, so the fade follows the scale tween by construction rather than by coincidence.
- `EnterGameInit` and `UpdateChangeBig` both draw through a small `DrawDelay` helper over the respective range.

Each comment that quoted a fixed number now names the setting and gives the default in brackets. That keeps the comments true when a prefab overrides the value. The header comment at the top of the class also mentions that the durations, pulse size, alpha and delay ranges are serialized and clamped.

One limit remains, and I document it rather than engineer around it. The pulse tweens are built once, on the first pulse, and replayed with `Restart`. A change to `pulseScale`, `pulseDuration` or `pulseAlpha` during play therefore only takes effect for a fish that has not pulsed yet. The eye and body loops are built in `Start`, so their settings are read once there.

Rebuilding the tweens whenever a value changes would mean tracking the last-used values or killing tweens mid-pulse. Killing mid-pulse risks leaving the node enlarged or the body faded. Live retuning of a running fish is not the goal; per-prefab tuning is. The comment on `ChangeBig` says that the end scale and duration are fixed by the first pulse.

A default prefab shows that behaviour is unchanged:

- The first delay is drawn from 2 to 6 s, as before.
- `ClampRange((4, 8), 1)` leaves (4, 8), so later delays come from 4 to 8 s.
- The pulse reaches scale 1.5 over 1 s, and the body dips to alpha 0.5.
- The pupils take 1 s each way, and the body turns at 36° per second.

Elsewhere in the program, a play test passes once any sun fish's `changBigAnimNode.localScale.x` exceeds 1.2f. With the default of 1.5 that still holds.

Now take a prefab tuned with `pulseInterval` of (0.5, 0.8) and `pulseDuration` left at 1. Under a naive parameterisation, pulses would fire every 0.5 to 0.8 s. Each `Restart` would snap the half-grown node back to scale 1, which looks like a stutter. With the clamp, the lower bound rises to 1 and the upper bound is then raised to match it, so the interval becomes (1, 1). Every pulse fires exactly as the previous one finishes.

A pulse that fires exactly as the previous one ends is safe. Both the timer and the default DOTween update probably follow scaled time, so a 1 s interval and a 1 s tween end together. A `pulseScale` of 0.8 would be raised to 1, which makes the scale part a no-op. The fade still runs, which is the honest reading of a request for no growth.

The path-fish and death checks are untouched, and so are the sorting and colour methods. Tests could pin down several things:

- Default field values reproduce the old numbers.
- An interval below the pulse duration is raised to it.
- An inverted range such as (6, 2) becomes (6, 6).
- The existing play test still sees the node grow past 1.2 on default prefabs.

@@ -3,8 +3,10 @@
  * laid out by marker transforms. Start copies the marker positions and starts the endless eye-path
  * and body-rotation tweens. EnterGameInit enables Update, which, for a live fish that is not a
  * path fish, counts time and fires ChangeBig at random intervals. ChangeBig scales the animation
- * node and fades the body together through a pair of reusable tweens. SettingSortLayer and
- * ChangeColor read self.sortingId and self.FColor.
+ * node and fades the body together through a pair of reusable tweens. The eye-path and spin
+ * durations, the pulse size, length and alpha and the two delay ranges are serialized settings,
+ * held to sane limits by ClampSettings. SettingSortLayer and ChangeColor read self.sortingId and
+ * self.FColor.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,75 @@
     private Vector3[] leftPath, rightPath;               // 眼睛的记录点
 
     private float timer, rate;
-    private float fadeFactor = 0.5f;
+
+    // Shortest duration any setting may take, so no tween is built with zero or negative length.
+    private const float MinDuration = 0.01f;
+
+    [Header("Eye path")]
+    [Tooltip("Seconds a pupil takes to follow its path one way; the yoyo round trip takes twice as long.")]
+    public float eyePathDuration = 1.0f;
+
+    [Header("Body spin")]
+    [Tooltip("Seconds the body takes for one full turn.")]
+    public float bodyTurnDuration = 10f;
+
+    // pulseScale, pulseDuration and pulseAlpha are read when the first pulse builds its tweens;
+    // later pulses replay those tweens.
+    [Header("Grow pulse")]
+    [Tooltip("Scale the animation node reaches at the peak of a pulse. Never below 1.")]
+    public float pulseScale = 1.5f;
+    [Tooltip("Seconds one pulse takes to grow and come back.")]
+    public float pulseDuration = 1f;
+    [Tooltip("Body alpha at the peak of a pulse.")]
+    [Range(0f, 1f)]
+    public float pulseAlpha = 0.5f;
+    [Tooltip("Lower and upper bound, in seconds, of the delay before the first pulse.")]
+    public Vector2 firstPulseDelay = new Vector2(2f, 6f);
+    [Tooltip("Lower and upper bound, in seconds, of the delay between pulses. The lower bound never drops below pulseDuration.")]
+    public Vector2 pulseInterval = new Vector2(4f, 8f);
+
     private Tweener twChangeBig;
     private Tweener twFade;
 
     private void Start()
     {
+        ClampSettings();
         EyeMoveLoop();
         BodyLoop();
+    }
+
+    // Runs in the editor on every inspector change; Start and EnterGameInit call ClampSettings
+    // again so that values set from code are held to the same limits.
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        eyePathDuration = Mathf.Max(MinDuration, eyePathDuration);
+        bodyTurnDuration = Mathf.Max(MinDuration, bodyTurnDuration);
+        pulseScale = Mathf.Max(1f, pulseScale);
+        pulseDuration = Mathf.Max(MinDuration, pulseDuration);
+        pulseAlpha = Mathf.Clamp01(pulseAlpha);
+
+        // A pulse that starts before the previous one has finished would Restart it and snap the
+        // node back to its start scale, so the gap between pulses is at least one pulse long.
+        firstPulseDelay = ClampRange(firstPulseDelay, 0f);
+        pulseInterval = ClampRange(pulseInterval, pulseDuration);
+    }
+
+    // Raises the lower bound to at least min and the upper bound to at least the lower bound.
+    private static Vector2 ClampRange(Vector2 range, float min)
+    {
+        range.x = Mathf.Max(min, range.x);
+        range.y = Mathf.Max(range.x, range.y);
+        return range;
+    }
+
+    private static float DrawDelay(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
     }
 
     private void Update()
@@ -151,18 +214,19 @@
             rightPath[i] = rightEyePath[i].localPosition;
         }
 
-        // Each pupil follows a Catmull-Rom curve through its points in 1 s and then retraces it, a
-        // 2 s round trip.
-        leftEyePointNode.DOLocalPath(leftPath, 1.0f, PathType.CatmullRom).SetLoops(-1, LoopType.Yoyo);
-        rightEyePointNode.DOLocalPath(rightPath, 1.0f, PathType.CatmullRom).SetLoops(-1, LoopType.Yoyo);
+        // Each pupil follows a Catmull-Rom curve through its points in eyePathDuration and then
+        // retraces it, so a round trip takes twice that (2 s at the default 1 s).
+        leftEyePointNode.DOLocalPath(leftPath, eyePathDuration, PathType.CatmullRom).SetLoops(-1, LoopType.Yoyo);
+        rightEyePointNode.DOLocalPath(rightPath, eyePathDuration, PathType.CatmullRom).SetLoops(-1, LoopType.Yoyo);
     }
 
     // 身体动画
     private void BodyLoop()
     {
         // FastBeyond360 makes the 360° target a full turn instead of resolving to no rotation.
-        // Linear easing with restart loops gives a steady 36° per second.
-        bodyNode.DOLocalRotate(Vector3.forward * 360, 10f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        // Linear easing with restart loops gives one steady turn per bodyTurnDuration, 36° per
+        // second at the default 10 s.
+        bodyNode.DOLocalRotate(Vector3.forward * 360, bodyTurnDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     // 变大动画
@@ -174,11 +238,11 @@
         timer += Time.deltaTime;
 
         // timer starts at 0 and rate comes from EnterGameInit; after each pulse, timer is reset to
-        // 0 and rate is redrawn from 4 to 8 s.
+        // 0 and rate is redrawn from pulseInterval (4 to 8 s by default).
         if (timer >= rate)
         {
             timer = 0;
-            rate = UnityEngine.Random.Range(4f, 8f);
+            rate = DrawDelay(pulseInterval);
             ChangeBig();
         }
     }
@@ -192,25 +256,27 @@
         }
         else
         {
-            // Ease.Flash with 2 as the flash count grows the node to 1.5 and brings it back within
-            // 1 s. SetAutoKill(false) keeps the tween alive so that Restart can replay it.
-            twChangeBig = changBigAnimNode.DOScale(1.5f, 1f).SetEase(Ease.Flash, 2f).SetAutoKill(false);
+            // Ease.Flash with 2 as the flash count grows the node to pulseScale and brings it back
+            // within pulseDuration. SetAutoKill(false) keeps the tween alive so that Restart can
+            // replay it; the end scale and duration are therefore fixed by the first pulse.
+            twChangeBig = changBigAnimNode.DOScale(pulseScale, pulseDuration).SetEase(Ease.Flash, 2f).SetAutoKill(false);
             FadeAnimation();
         }
     }
 
     private void FadeAnimation()
     {
-        // Matches the scale tween's duration and ease, so the body dims to alpha 0.5 and recovers
-        // in step with the growth.
-        twFade = body.DOFade(fadeFactor, 1f).SetEase(Ease.Flash, 2f).SetAutoKill(false);
+        // Shares pulseDuration and the ease with the scale tween, so the body dims to pulseAlpha
+        // (0.5 by default) and recovers in step with the growth.
+        twFade = body.DOFade(pulseAlpha, pulseDuration).SetEase(Ease.Flash, 2f).SetAutoKill(false);
     }
 
     public override void EnterGameInit()
     {
         update = true;
 
-        // Delay before the first grow pulse, drawn from 2 to 6 s.
-        rate = UnityEngine.Random.Range(2f, 6f);
+        // Delay before the first grow pulse, drawn from firstPulseDelay (2 to 6 s by default).
+        ClampSettings();
+        rate = DrawDelay(firstPulseDelay);
     }
 }
